Four notifications report an amount next to the figure it is measured against: live image rate, lens motor position, export add progress and disk space used. Each leaves the arithmetic to its handler, and the comments warn of a zero total, a motor whose maximum equals its minimum, and usage above the limit wrapping to a huge number. Handlers should be able to read the rate shortfall, motor position as a fraction, whole-percent export progress, and disk space remaining, overrun and percent used directly, with sensible bounded answers in those cases. The existing raw values must stay exactly as they are.

The four notifications in question each carry an amount and the figure it has to be judged against, and then stop. The live image rate class holds a requested and an actual rate, the motor class a minimum, maximum and current position, the export class a transferred and a total byte count, and the disk class a limit and a used amount. In every case the handler wants the relation between the numbers, and it has to work that out for itself.

The comments already admit that this is awkward. The motor summary says a handler must handle Max equal to Min, the export summary says a total of 0 must be guarded before dividing, and the disk summary describes a wrap-around when used exceeds limit. Those are warnings about traps that every consumer has to remember separately. The class that owns the values is the better place to settle them once.

The disk case is the nastiest because it fails quietly. Both values are UInt64, so with a limit of 100 and usage of 120, limit minus used in unchecked code gives 18446744073709551596. A handler would show that as an enormous amount of free space at exactly the moment the archive is over its limit. With the new properties the same notification gives a DiskSpaceRemaining of 0 and a DiskSpaceOverrun of 20, while a limit of 100 and usage of 75 gives 25 and 0.

I split that difference into two unsigned values instead of returning one signed number. A signed long cannot hold every UInt64 difference, and changing the type of the existing properties would disturb callers. Two properties, of which at least one is always zero, keep the uint64 type and still tell a handler how far over the limit the archive is.

For the export progress I follow the example the present comment gives: 2,500,000 of 10,000,000 bytes is 25 percent, and Percentage returns 25. I round down deliberately. With 9,999,999 of 10,000,000 bytes the result is 99, so a progress bar does not claim completion one byte early. If the transferred count runs past the total, the result stays at 100.

A total of zero or below has no mathematical answer, so I have to choose one. For export progress I return 0, because such a total most likely means that the size is not known yet, and showing a finished bar would be the worse mistake. The raw TotalBytesToTransfer is still there for a handler that wants to treat an empty clip specially.

For disk usage the same situation calls for the opposite answer. With a limit of 0 there is no room left, DiskSpaceRemaining is 0, and a used percentage of 0 next to it would contradict that. So DiskSpaceUsedPercent gives 100. This is why the shared percent method takes the fallback as a parameter. Whether any archive uses a limit of 0 to mean unlimited still has to be checked; if one does, its handler must test the limit before it reads any of the three values.

The motor position gets a fraction instead of a whole percent. Motor steps can be much finer than a hundredth of the travel, and a control placed from a percentage would visibly jump. With a minimum of 0, a maximum of 200 and a current position of 50, MotorFraction is 0.25. A current value outside the range gives 0 or 1, while MotorCurrent itself continues to report what was passed in.

When Max equals Min, a handler dividing today gets a DivideByZeroException with integers or NaN with doubles at 0 over 0. MotorFraction returns 0.0 there, and also when the two bounds arrive reversed. Since 0.0 is equally the honest reading of a motor standing at its minimum, I add MotorHasRange so that a handler can tell the two apart and, for instance, disable its control.

The rate notification needs the least. Its comment uses requested 30 against actual 25, and LiveImageRateShortfall gives 5 for that. When the actual rate equals or exceeds the request it gives 0, so a single comparison tells a handler whether the request is met. A signed difference would make every handler think about which way round the subtraction goes.

Most of the arithmetic goes into one small internal static class, EventArgsReading, instead of being written out in each property. The percent method serves both signed byte counts and unsigned disk sizes, so it takes decimal, to which long and UInt64 both convert exactly. Multiplying by 100 before dividing is then safe: even UInt64.MaxValue times 100 is far inside decimal's range. In long arithmetic that multiplication could overflow, and double would lose low digits near a boundary. The fraction method widens its int arguments to long before subtracting, so a range from int.MinValue to int.MaxValue works too.

I compute the readings in the getters and store nothing extra. The constructors keep their signatures and the raw properties keep their types and values, which matters because the engine tests poll a camera until its position equals the MotorCurrent of the notification, and the rate change notification is part of a public delegate signature. Everything here is additive, so existing handlers compile and behave as before and can move to the new properties when it suits them.

Several comments stop being true and have to move along. The header says the classes only carry values, the motor summary says nothing clamps the current position, and the export summary tells the handler to do the division. The summary of the copy progress class contrasts itself with the add progress class by saying that only its own percentage is ready-made; the difference that remains is that copy progress is delivered as a percentage while add progress is worked out from bytes.

Tests should pin down the edges more than the ordinary values. For the percentages that means 0, one unit short of the total, exactly the total, past the total, and a total of 0 for both the export and the disk class. For the motor it means both ends, positions outside them, equal bounds, reversed bounds and the full int span. For disk space, usage below, equal to and above the limit should give 25 and 0, 0 and 0, and 0 and 20 with the numbers used above, with the raw values asserted alongside. The internal constructors mean such tests need access to the assembly's internals, and how the test project gets that still has to be checked.

@@ -3,8 +3,11 @@
  * camera, lens and clip-archive code. CloudViewShareClip extends Clip. The caller sets ShareId and
  * UserName, and the class keeps the diagnostics sink it is given. When the base class asks for a
  * new-clip acknowledgement, it serializes a share acknowledge command from those values and the
- * inherited clip Id, and sends it through m_ServiceClip. The EventArgs classes only carry values:
+ * inherited clip Id, and sends it through m_ServiceClip. The EventArgs classes carry values:
  * internal constructors fill private fields, and properties expose them, almost all read-only.
+ * Classes that report an amount together with its range, total or limit also offer readings worked
+ * out from those values, such as a percentage; they are computed on each read, mostly by
+ * EventArgsReading, and the raw values stay available unchanged.
  * Only EventArgsEngineNew and EventArgsAccessStatus derive from System.EventArgs.
  */
 using System;
@@ -126,6 +129,66 @@
     }
 
     /// <summary>
+    /// Arithmetic shared by the notifications that report an amount together with the range, total
+    /// or limit it belongs to. The methods cope with every value those notifications can carry, so a
+    /// property built on them neither throws nor wraps around.
+    /// </summary>
+    internal static class EventArgsReading
+    {
+        /// <summary>
+        /// Share of _Whole that _Part makes up, as a whole percent within 0..100. The share is
+        /// rounded down, so a part just short of the whole gives 99 and not 100. When _Whole is zero
+        /// or negative there is no share to compute and _PercentIfNoWhole is returned, because only
+        /// the caller knows what such a total means.
+        /// </summary>
+        internal static int Percent(decimal _Part, decimal _Whole, int _PercentIfNoWhole)
+        {
+            if (_Whole <= 0)
+            {
+                return (_PercentIfNoWhole);
+            }
+            if (_Part <= 0)
+            {
+                return (0);
+            }
+            if (_Part >= _Whole)
+            {
+                return (100);
+            }
+            // decimal holds every long and UInt64 exactly and has room for the factor of 100, so
+            // the multiplication can come first without overflowing.
+            return ((int)decimal.Floor(_Part * 100 / _Whole));
+        }
+
+        /// <summary>
+        /// Place of _Value between _Min and _Max, from 0.0 at _Min to 1.0 at _Max. Values outside
+        /// the range give the nearer end. A range that is empty or reversed gives 0.0.
+        /// </summary>
+        internal static double Fraction(int _Value, int _Min, int _Max)
+        {
+            if ((_Max <= _Min) || (_Value <= _Min))
+            {
+                return (0.0);
+            }
+            if (_Value >= _Max)
+            {
+                return (1.0);
+            }
+            // Widened to long first, because the span of two ints may not fit into an int.
+            return ((double)((long)_Value - _Min) / ((long)_Max - _Min));
+        }
+
+        /// <summary>
+        /// Amount by which _Amount exceeds _Limit, or 0 when it does not; the unsigned subtraction
+        /// is only done when it cannot wrap around.
+        /// </summary>
+        internal static uint64 Excess(uint64 _Amount, uint64 _Limit)
+        {
+            return ((_Amount > _Limit) ? (_Amount - _Limit) : 0UL);
+        }
+    }
+
+    /// <summary>
     /// Notifies that an Engine instance has appeared. Unlike most classes below, it derives from
     /// System.EventArgs.
     /// </summary>
@@ -314,8 +377,8 @@
 
     /// <summary>
     /// Reports both the rate the device is delivering and the rate that was asked for, so a handler
-    /// can spot a mismatch, for example requested 30 against actual 25. No relation between the two
-    /// values is enforced.
+    /// can spot a mismatch, for example requested 30 against actual 25, which LiveImageRateShortfall
+    /// reports as 5. No relation between the two values is enforced.
     /// </summary>
     public class EventArgsLiveImageRateChange
     {
@@ -350,6 +413,19 @@
         public int RequestedLiveImageRate
         {
             get { return (m_RequestedLiveImageRate); }
+        }
+
+        /// <summary>
+        /// How far the actual rate stays below the requested one; 0 when the request is met or
+        /// exceeded.
+        /// </summary>
+        public int LiveImageRateShortfall
+        {
+            get
+            {
+                return ((m_RequestedLiveImageRate > m_ActualLiveImageRate)
+                        ? (m_RequestedLiveImageRate - m_ActualLiveImageRate) : 0);
+            }
         }
     }
 
@@ -456,8 +532,9 @@
 
     /// <summary>
     /// Position report for one lens motor, given as a minimum, a maximum and a current value. The
-    /// values are stored as given, and nothing here clamps MotorCurrent into the MotorMin..MotorMax
-    /// range. A handler that computes a fraction from them must therefore handle Max equal to Min.
+    /// values are stored as given, and MotorCurrent itself is not clamped into the
+    /// MotorMin..MotorMax range. MotorFraction is the clamped reading of the three, and
+    /// MotorHasRange tells whether there is any travel for it to describe.
     /// </summary>
     public class EventArgsRemoteLensMotorPosition
     {
@@ -507,6 +584,24 @@
         public int MotorCurrent
         {
             get { return (m_MotorCurrent); }
+        }
+
+        /// <summary>
+        /// False when MotorMax is equal to or below MotorMin, in which case MotorFraction is 0.0
+        /// wherever the motor stands.
+        /// </summary>
+        public bool MotorHasRange
+        {
+            get { return (m_MotorMax > m_MotorMin); }
+        }
+
+        /// <summary>
+        /// Position within the travel, from 0.0 at MotorMin to 1.0 at MotorMax. It is a double and
+        /// not a percentage, so that single motor steps are not lost on a long travel.
+        /// </summary>
+        public double MotorFraction
+        {
+            get { return (EventArgsReading.Fraction(m_MotorCurrent, m_MotorMin, m_MotorMax)); }
         }
     }
 
@@ -1258,9 +1353,9 @@
     }
 
     /// <summary>
-    /// Progress of adding one clip to an export, given as raw byte counts instead of a percentage.
-    /// A handler computes the share itself: 2,500,000 of 10,000,000 bytes gives 25 percent.
-    /// TotalBytesToTransfer of 0 must be guarded before dividing.
+    /// Progress of adding one clip to an export, given as raw byte counts. Percentage is worked out
+    /// from them: 2,500,000 of 10,000,000 bytes gives 25. The counts themselves are not checked, so
+    /// TotalBytesToTransfer can be 0.
     /// </summary>
     public class EventArgsExportClipsZipFileAddPercent
     {
@@ -1303,6 +1398,16 @@
         {
             get { return (m_TotalBytesToTransfer); }
         }
+
+        /// <summary>
+        /// Transferred share as a whole percent within 0..100, rounded down so that 100 appears only
+        /// once all bytes are through. It is 0 when TotalBytesToTransfer is not positive, since an
+        /// unknown size must not look like a finished transfer.
+        /// </summary>
+        public int Percentage
+        {
+            get { return (EventArgsReading.Percent(m_BytesTransferred, m_TotalBytesToTransfer, 0)); }
+        }
     }
 
     /// <summary>
@@ -1338,7 +1443,8 @@
     }
 
     /// <summary>
-    /// Unlike the add-progress class, copy progress arrives as a ready-made integer percentage.
+    /// Unlike the add-progress class, which works its percentage out from byte counts, copy progress
+    /// arrives as a ready-made integer percentage and is stored as given.
     /// </summary>
     public class EventArgsExportClipsZipFileCopyPercent
     {
@@ -1370,10 +1476,10 @@
     }
 
     /// <summary>
-    /// Limit and used space are UInt64 through the uint64 alias. A handler computing the remaining
-    /// space as limit minus used gets a wrap-around in unchecked code when used exceeds limit. For
-    /// example, a limit of 100 and usage of 120 yields a value near UInt64.MaxValue instead of a
-    /// negative number.
+    /// Limit and used space are UInt64 through the uint64 alias, and used may exceed limit. Plain
+    /// limit minus used would then wrap around in unchecked code, so the difference is offered as
+    /// DiskSpaceRemaining and DiskSpaceOverrun, which never do. For example, a limit of 100 and
+    /// usage of 120 gives 0 remaining and an overrun of 20.
     /// </summary>
     public class EventArgsDiskSpaceUsedChange
     {
@@ -1402,6 +1508,32 @@
         {
             get { return (m_DiskSpaceUsed); }
         }
+
+        /// <summary>
+        /// Space left below the limit; 0 when the limit is reached or exceeded.
+        /// </summary>
+        public uint64 DiskSpaceRemaining
+        {
+            get { return (EventArgsReading.Excess(m_DiskSpaceLimit, m_DiskSpaceUsed)); }
+        }
+
+        /// <summary>
+        /// Space used beyond the limit; 0 as long as usage stays within it.
+        /// </summary>
+        public uint64 DiskSpaceOverrun
+        {
+            get { return (EventArgsReading.Excess(m_DiskSpaceUsed, m_DiskSpaceLimit)); }
+        }
+
+        /// <summary>
+        /// Used share of the limit as a whole percent within 0..100, rounded down. It stays at 100
+        /// beyond the limit, where DiskSpaceOverrun tells how much too much is used. A limit of 0
+        /// leaves no room at all and therefore also gives 100.
+        /// </summary>
+        public int DiskSpaceUsedPercent
+        {
+            get { return (EventArgsReading.Percent(m_DiskSpaceUsed, m_DiskSpaceLimit, 100)); }
+        }
     }
 
     /// <summary>
